A domain node hides two anomalies. When its domain has a class with no icon, the image name comes back empty and nothing is recorded. When some code assigns it a synchronize state, the value vanishes silently. Both should leave a warning in the application's trace output that identifies the node and the offending value, without flooding it from icon reads. Returned values must stay as they are.

Two members of this node swallow information. The image lookup maps DataDomain and BusinessDomain to their icon names and sends every other class to string.Empty. The SynchronizeState getter always returns None, and its setter has an empty body. Both results are deliberate and I want to keep them, but neither leaves any evidence. Someone looking at a domain without an icon, or wondering why a state did not stick, has nothing to start from.

I use Trace.TraceWarning from the standard library, because nothing in these lines points to a logger of the program's own. I prefer Trace to Debug because Debug calls disappear from builds without the DEBUG symbol, and an unexpected class is most likely to turn up with real data. Throwing would be the louder choice, but it would turn a missing icon into a broken tree, and it would break any code that assigns a state to nodes of every kind.

The two places need different treatment for volume. ImageName is a getter and is probably read again whenever the tree repaints, so a warning on each read would drown everything else. The node therefore remembers the last class it reported and stays quiet while that class repeats. I remember the class and not a plain flag, because the domain's class is read afresh each time, and a change to another unsupported class deserves its own line. The memory belongs to one node, and the navigation controller builds new nodes for domains, so the same domain can be reported again through another node. I accept that over static state. The setter needs no such memory: it warns on every real attempt, and assigning None stays silent because nothing is lost.

Take a domain with Id 7 whose class is an undefined enum value, 999. Today ImageName gives an empty string and no message. Afterwards it still gives an empty string, the first read traces "Domain node 7 has class 999, which has no icon.", and a second read adds nothing. A BusinessDomain node gives "business_domain" with no warning, as its arm is untouched. Likewise, assigning an undefined state 99 to node 7 is silent today. Afterwards it traces that node 7 ignored state 99, and reading the property still gives None.

One risk sits in the setter. It is an override, so a base constructor could run it before this class has stored its domain object. I have not confirmed that this happens, but the empty body is safe in that situation and a message that reads the Id directly would not be. The message therefore reads the Id null-conditionally and leaves it blank in that case. Tests with a trace listener should pin down one warning for repeated icon reads, a second one when the class moves to another unsupported value, none for the two supported classes, and for the setter a warning on a non-None value but silence on None.

@@ -4,6 +4,7 @@
  * state are fixed, so a domain node is never reported as deleted. Its icon follows the domain
  * class.
  */
+using System.Diagnostics;
 using Brivitro.Model.Data.Common.Interfaces.DragDrop;
 using Brivitro.Model.Data.Domain;
 using Brivitro.Model.Data.OtherObjects;
@@ -179,7 +180,12 @@
 			}
 			set
 			{
-
+				if (value != SynchronizeStateEnum.SynchronizeState.None)
+				{
+					// The domain may not be stored yet if a base constructor assigns the state.
+					Trace.TraceWarning(
+						$"Domain node {domainMenuObject?.Id} ignored synchronize state {value}; its state is always None.");
+				}
 			}
 		}
 
@@ -192,9 +198,26 @@
 				{
 					SharedDatabaseClassEnum.DatabaseClass.DataDomain => "data_domain",
 					SharedDatabaseClassEnum.DatabaseClass.BusinessDomain => "business_domain",
-					_ => string.Empty,
+					var unsupportedClass => ReportMissingImage(unsupportedClass),
 				};
 			}
+		}
+
+		private SharedDatabaseClassEnum.DatabaseClass? lastClassWithoutImage;
+
+		/// <summary>
+		/// Traces a warning about a class that has no icon and returns the empty image name. The
+		/// image name may be read often, so a class is not reported again while it repeats.
+		/// </summary>
+		private string ReportMissingImage(SharedDatabaseClassEnum.DatabaseClass unsupportedClass)
+		{
+			if (lastClassWithoutImage != unsupportedClass)
+			{
+				lastClassWithoutImage = unsupportedClass;
+				Trace.TraceWarning($"Domain node {Id} has class {unsupportedClass}, which has no icon.");
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
